The destination-page test creates a folder under the temp path and deletes it only after its last assertion has passed. Any failing check or exception leaves the folder and its workbook files behind on every run. The folder should be removed whether the test passes or fails.

DestinationPageWantsAFolderAndAsksBeforeReplacingAFile builds `dir` from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates it, and writes `Existing.xlsx` into it. Later it also saves `Source` and writes `Existing.xlsm` there. The only cleanup is a plain `Directory.Delete(dir, true)` after the `using` block. An assertion that throws inside the block, such as a page that unexpectedly moves on or a warning text that differs, skips that line. Every failed run then leaves another randomly named folder full of files in the temp directory. A test that only cleans up on success is the wrong way round, because failing runs are the ones that get repeated.

The obvious fix is a try/finally around the whole `using` block. That would re-indent the entire test body just to move one line. I prefer a small nested `TempFolder` that creates the folder in its constructor and deletes it recursively in `Dispose`. It can then sit first in the existing stack of `using` statements. C# disposes stacked usings in reverse order, so the wizard goes first, then the host, then the folder. That keeps the order the old comment promised, and it presumably matters because the host still holds the saved `Source` workbook until it is disposed. I fold that comment into the new declaration so it stays true. I use a block-bodied constructor and expression-bodied `Dispose` to match the C# level the file already uses.

Inside the block, `string dir = temp.Dir;` keeps every later `Path.Combine(dir, ...)` untouched. Writing `Existing.xlsx` now happens after the host and wizard exist rather than before. Nothing reads the folder until `DefaultFilePath` is set and the name is typed on page 2, so the assertions see the same state. No check is dropped or loosened.

For example, if the first folder assertion fails, `Assert.Equal(2, Page(w))` throws and today the folder survives with `Existing.xlsx` in it. With the change, the throw unwinds through `w`, `host` and `temp`, so the folder is gone. On a passing run, both versions end with the folder deleted after the host is disposed.

@@ -184,15 +184,25 @@
             }
         }
 
+        /// <summary>A fresh folder under the temp path, deleted with everything in it on Dispose.</summary>
+        sealed class TempFolder : System.IDisposable
+        {
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            public TempFolder() { Directory.CreateDirectory(Dir); }
+            public void Dispose() => Directory.Delete(Dir, true);
+        }
+
         [Fact]
         public void DestinationPageWantsAFolderAndAsksBeforeReplacingAFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Existing.xlsx"), "");
-            using (var host = new Host(Table()))
-            using (var w = Open())
-            {
+            // Declared first, so the folder is removed after both the host and the wizard are
+            // disposed, even when a check fails.
+            using (var temp = new TempFolder())
+            using (var host = new Host(Table()))
+            using (var w = Open())
+            {
+                string dir = temp.Dir;
+                File.WriteAllText(Path.Combine(dir, "Existing.xlsx"), "");
                 Next(w);
                 Field<Table>(w, "table").Nodes[0].Checked = true;
                 Next(w);
@@ -226,8 +236,6 @@
                 Next(w);
                 Assert.Equal(new[] { string.Format(msg.msgReplaceFileExistsFormat, Path.Combine(dir, "Existing.xlsm")) }, host.Texts);
             }
-            // The folder is removed after both the host and the wizard are disposed.
-            Directory.Delete(dir, true);
         }
 
         [Fact]
